The corrugated roll always paints its small grey patch near the right edge, and nothing a caller can set changes that. A picture that places something against that side of the roll, or that wants a plain roll, has to accept the patch or paint over it. Let the code that uses the shape choose, per roll, whether the patch sits on the right, sits on the left as a mirror image, or is left out. A roll on which nothing is chosen must look exactly as it does today, and no other part of the drawing should change.

The grey patch is five hard-coded points, filled with 204,204,204 and then stroked with a thin black pen. The first and last points are both (550,109), and the shape reaches out to x 569. The fill and the stroke run unconditionally, so every roll that Paint draws carries the patch in the same place. The class summary says that the class declares no fields of its own, which fits: it holds nothing a caller could use to influence this detail.

The need is modest but real. The patch is the only clearly one-sided detail in the part of Paint I am working on; the curve before it ends at (28,81) and the ellipse after it is centred almost on the cap. That makes it the detail most likely to be on the wrong side when a roll stands next to something else, or to be unwanted on a plain roll. A caller's only remedy today is to paint over it, which means knowing the shading underneath.

I want one setting with three values, not two booleans for visible and mirrored. Two booleans would allow a hidden patch that is also mirrored, which means nothing. A small enum nested in the class says what is possible, and nesting keeps the name PatchSide out of the ZalnoDex namespace, where another shape might want it. Right comes first, so it is also the enum's zero value, and the backing field is initialised to it explicitly so that the default is easy to see.

I consider using PaintAlter or PaintSpecial as the way to get a different look, but their names promise nothing about a patch, and I would have to find out when the rest of the program calls them. A property read by Paint is safer. The constructor keeps its signature, so creating a roll works as before, and whoever wants another placement sets the property afterwards.

For the left side I could write a second set of five literals, but then two copies of the shape would have to be kept in step. The drawing's native width is 606 and the cap is centred on x 303, exactly half of it, so 606 - x is the mirror of x. Keeping the right-hand points as the single source and reflecting them in a short loop means a later adjustment to the patch applies to both sides. The literal 606 matches the way the rest of this drawing is written in plain native coordinates.

Take the point (569,105). Under the present lines it is drawn at (569,105) on every roll. Under the new ones it stays there for Right, while for Left it becomes (37,105), since 606 - 569 is 37. In the same way (550,188) becomes (56,188). The left patch therefore spans x 37 to 56 with its y values untouched, and the corner nearer the outside is still the higher one, so the slope follows the roll as a reflection should.

Mirroring also reverses the direction in which the points run. That does not matter for the fill, because the patch is a simple four-sided outline that does not cross itself, and Winding fills such a shape whichever way round it goes. The closing point is reflected together with the others, so the first and last points still coincide. An out-of-range value cast to the enum matches neither Left nor None and so falls back to the right-hand patch.

For None I skip only the fill and the stroke. The colour, pen width, fill mode and point array are still assigned as they are now, so the inherited objects pass through the same states apart from the mirrored x values in the Left case. The ellipse that follows comes after the whole block and is drawn for all three values. This also keeps the long run of point assignments at its current indentation, with the condition sitting only where it matters.

Several comments would become wrong and have to move with the code. The class summary can no longer claim that there are no fields, the opening description should say that the patch can move or disappear, the Paint summary should mention the one setting it follows, and the comment above the patch should make clear that its x range is the right-hand placement. The property comment also states that a new value shows at the next Paint, because the setter only stores it and asks nobody to redraw.

A test can paint onto a bitmap at native scale and sample the middle of each placement. With nothing set, (560,150) is 204,204,204 and (46,150) is not. With Left the two results swap, and with None neither pixel is that grey. It is also worth comparing a roll with Right set explicitly against an untouched one pixel by pixel, since the unchanged default is the promise that existing pictures depend on.

@@ -4,8 +4,9 @@
  * fill mode _fm and point buffer _pointfs, and changes their color and width before every shape,
  * so each step depends on the settings made just above it. The body is a tall outline with a
  * rounded bottom, shaded by sixteen nested bands that grow lighter toward the middle. It is then
- * stroked again, capped with two ellipses and finished with a curve and a small grey patch. The
- * constructor fixes the native size that all the coordinates fit inside.
+ * stroked again, capped with two ellipses and finished with a curve and a small grey patch, which
+ * PatchPosition can move to the other side or leave out. The constructor fixes the native size
+ * that all the coordinates fit inside.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -13,15 +14,41 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Declares no fields of its own: the brush, pen, fill mode, point array and size values it
-    /// sets are all inherited from SVG.
+    /// Declares one field of its own, the placement of the grey patch. The brush, pen, fill mode,
+    /// point array and size values it sets are all inherited from SVG.
     /// </summary>
     public class svg_corrugatedroll : SVG
     {
         /// <summary>
+        /// The places the small grey patch can take on the roll.
+        /// </summary>
+        public enum PatchSide
+        {
+            /// <summary>Near the right edge; this is the default.</summary>
+            Right,
+            /// <summary>Near the left edge, as a mirror image of Right.</summary>
+            Left,
+            /// <summary>The patch is not drawn.</summary>
+            None
+        }
+
+        private PatchSide _patchposition = PatchSide.Right;
+
+        /// <summary>
+        /// Where Paint puts the small grey patch. Setting it only stores the value, so a change
+        /// shows the next time Paint runs.
+        /// </summary>
+        public PatchSide PatchPosition
+        {
+            get { return _patchposition; }
+            set { _patchposition = value; }
+        }
+
+        /// <summary>
         /// Draws every shape in one pass from back to front, so moving a block changes which shape
         /// covers which. Coordinates are in the 606 by 998 native space set in the constructor, and
-        /// any scaling comes from the transform already on g, which the last line clears.
+        /// any scaling comes from the transform already on g, which the last line clears. The grey
+        /// patch alone follows a setting, PatchPosition, which can move it or leave it out.
         /// </summary>
         override public void Paint(Graphics g)
         {
@@ -441,8 +468,9 @@
             _pointfs[10] = new PointF(47, 88);
             _pointfs[11] = new PointF(28, 81);
             g.DrawLines(_p, _pointfs);
-            // Small grey four-sided patch near the right side, spanning x 550 to 569 and y 105 to
-            // 188, with sloping top and bottom edges; it is painted over the bands.
+            // Small grey four-sided patch with sloping top and bottom edges, painted over the
+            // bands. The points give its place near the right side, spanning x 550 to 569 and
+            // y 105 to 188; PatchPosition decides below whether it stays there.
             _b.Color = Color.FromArgb(255, 204, 204, 204);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0;
@@ -453,8 +481,20 @@
             _pointfs[2] = new PointF(569, 182);
             _pointfs[3] = new PointF(550, 188);
             _pointfs[4] = new PointF(550, 109);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            if (_patchposition == PatchSide.Left)
+            {
+                // The native width is 606 with equal margins left and right, so 606 - x mirrors
+                // x: the patch then spans x 37 to 56 at the same height.
+                for (int i = 0; i < _pointfs.Length; i++)
+                {
+                    _pointfs[i] = new PointF(606 - _pointfs[i].X, _pointfs[i].Y);
+                }
+            }
+            if (_patchposition != PatchSide.None)
+            {
+                g.FillPolygon(_b, _pointfs, _fm);
+                g.DrawPolygon(_p, _pointfs);
+            }
             // Inner ellipse spanning x 88 to 520 and y 33 to 81. Its center (304, 57) nearly
             // matches the cap's (303, 57), so it sits as a ring inside the cap, in a slightly
             // darker fill of 217,166,115.
